A device element that appears in the file before its parent never gets a type. Everything that depends on the type then goes wrong: the baler type falls back to the serial number even though the file describes the baler, and changes logged against that element cannot be sorted by what they mean. An element's type should depend on which parent it names, not on where that parent sits in the file, including when several levels are listed in reverse. Elements that already get a type must keep it, and lookups must still take the first match in document order.

The constructor walks the DET descendants in document order and hands each new DeviceElement the list of those built so far. The new element joins the list only after it has been constructed. The comment on that loop states the consequence: a parent listed after its child is not found, and the child's type stays unset. Nothing returns to that child later, so its type is decided by its position in the file.

This matters because the type drives real decisions. BaleRecord switches on GetElementType for each change it reads, and LsbTaskFile passes GetBalerType into its machine lookup for both harvester setups. Suppose the serial number is "4711" and the baler element, described as "Round baler", comes first with its parent second. Today the baler element is built against an empty list and stays unset, the search for ElementType_BalerType finds nothing, and the answer is "4711". With the new code the element is built again once the parent is in the list, and the answer becomes "Round baler", provided its parent is what gives it that type.

The obvious alternative is to sort the DET nodes so parents come first. That would need this class to know which attributes carry the object id and the parent id, and the loop leaves that knowledge to DeviceElement. It would also change the order of the list, which the lookups rely on when they take the first match. I prefer to leave classification where it is and simply ask DeviceElement again when more of the file is known. Changing the constructor of DeviceElement to defer its classification is possible too, but it reaches into another class for a problem caused by the order in which this one builds.

So the first pass stays exactly as it is, and a file with parents listed first gets the same types as now. Afterwards I note the positions of elements whose Type equals default(ElementType), which is what an unassigned enum field holds. Only those positions are built again. An element that already has a type is never touched, which keeps the change away from files that work today. If the enum's default value also happens to be a meaningful type, such an element is merely built again and, when the result is the same, left in place.

One extra pass is not enough. Take three elements listed as grandchild, child, root, where only the root gets its type in the first pass. In the second pass the grandchild still meets an untyped child, and only then does the child get its type from the root. The grandchild needs another pass. RetypeElements therefore reports whether any type changed, and BuildElements repeats it until a pass changes nothing. I rebuild every initially untyped position on each pass rather than dropping those that have gained a type, because a type derived from a parent that was itself still untyped could be provisional.

The loop also needs a firm end. Each pass settles at least one further level of a proper hierarchy, so as many passes as there are untyped elements is always sufficient. In the three-element example that is two passes, exactly what it needs. Two elements that name each other as parent could in theory keep changing each other, and the same limit stops them. When nothing is untyped the limit is zero and no second pass runs at all.

During a rebuild the list already contains the earlier version of the same element, which never happens today. I leave that entry out of the list I pass, so an element cannot be taken for its own parent or compared with itself. This costs a small copy per rebuild, which is acceptable because only untyped elements pay it. It assumes that DeviceElement only reads the list during construction and does not hold on to it or add to it. That is probably so, but it still has to be checked.

A rebuilt element replaces the old one at the same position, so document order survives. There is one effect callers can notice beyond the missing types: if an earlier element gains a type that a later one already had, a lookup by type now returns the earlier one. That is the documented first-match rule applied to complete information, so I consider it right. The replacement happens inside the constructor, before anyone can call UpdateFromCHD, so no updated description can be lost.

An element whose named parent does not exist in the file stays unset, because no pass can supply it. GetElementType still finds it by object id and returns the unset type instead of reporting a device, and GetBalerType still falls back to the serial number. I say both in the comments, and I correct the header comment, which would otherwise claim that only earlier elements count.

A test should build the same device with the parent first and with the parent last and expect equal results from GetElementType and GetBalerType. It should also cover three levels in fully reversed order, a parent id that matches nothing, and two elements that point at each other, where the point is simply that construction finishes. A last case with two elements of the same type, the earlier one listed before its parent, should pin that the earlier one wins.

@@ -1,9 +1,10 @@
 /*
  * Builds a device model from one XML element by copying its attributes A through G into fields,
  * then wrapping every DPD descendant as a DeviceProcessData and every DET descendant as a
- * DeviceElement. Elements are built in document order, and each one is classified against the
- * elements built before it. Later lookups take the first element matching an object id or a
- * derived type.
+ * DeviceElement. Elements are built and kept in document order. Each one is first classified
+ * against the elements built before it, and one left without a type is classified again against
+ * all the others, so a parent may be listed after its child. Later lookups take the first
+ * element in document order matching an object id or a derived type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public string SerialNumber { get { return _serialNumber; } }
 
         private List<DeviceProcessData> _dpdList = new List<DeviceProcessData>();
+        // Kept in document order, because lookups take the first match.
         private List<DeviceElement> _elements = new List<DeviceElement>();
 
         public Device(XElement dvc)
@@ -39,17 +41,13 @@
                 _dpdList.Add(new DeviceProcessData(child));
             }
             // Loop over DET
-            foreach (var child in dvc.Descendants("DET"))
-            {
-                // The list is passed before the new element is added, so a parent listed after its
-                // child is not found and the child's type stays unset.
-                _elements.Add(new DeviceElement(_elements, child));
-            }
+            BuildElements(dvc.Descendants("DET").ToList());
 
         }
 
         /// <summary>
-        /// An object id with no matching element is reported as a device.
+        /// An object id with no matching element is reported as a device. An element naming a
+        /// parent that the file does not contain is still found, and its type stays unset.
         /// </summary>
         public ElementType GetElementType(int objectId)
         {
@@ -76,7 +74,7 @@
         {
             var element = _elements.FirstOrDefault(e => e.Type == ElementType.ElementType_BalerType);
             // Unlike the other getters, a missing element falls back to the serial number instead
-            // of an empty string.
+            // of an empty string. An element whose type stays unset counts as missing here.
             return element == null ? _serialNumber : element.Description;
         }
 
@@ -90,5 +88,55 @@
                 if (!string.IsNullOrEmpty(desc))
                     element.UpdateDescription(desc);
         }
+
+        /// <summary>
+        /// Builds one element per source, in the given order, then classifies the elements left
+        /// without a type again now that every possible parent is known.
+        /// </summary>
+        private void BuildElements(List<XElement> sources)
+        {
+            foreach (var source in sources)
+            {
+                // The list is passed before the new element is added, so a parent listed after its
+                // child is not found yet and the child's type stays unset for now.
+                _elements.Add(new DeviceElement(_elements, source));
+            }
+
+            var untyped = new List<int>();
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                if (_elements[i].Type == default(ElementType))
+                    untyped.Add(i);
+            }
+
+            // Every pass settles at least one more level of parents, so one pass per untyped
+            // element is enough. The limit also stops elements that name each other as parent.
+            for (int pass = 0; pass < untyped.Count; pass++)
+            {
+                if (!RetypeElements(sources, untyped))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the elements at the given positions against all the others and keeps those
+        /// whose type changed. Returns false when no type changed.
+        /// </summary>
+        private bool RetypeElements(List<XElement> sources, List<int> positions)
+        {
+            bool changed = false;
+            foreach (var position in positions)
+            {
+                // An element must not find its own earlier version in the list.
+                var others = _elements.Where((e, i) => i != position).ToList();
+                var rebuilt = new DeviceElement(others, sources[position]);
+                if (rebuilt.Type != _elements[position].Type)
+                {
+                    _elements[position] = rebuilt;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
